The outlines drawn where a 2D voxel meets empty space are always black and appear on every depth layer. A game with a lighter art style, or one that wants clean background layers, cannot change that. Whoever creates a 2D block should be able to choose the outline colour and how many of the front layers get outlines, including none. A chosen colour should darken with the light of the voxel it surrounds, so background outlines do not glow. The choice need not be saved with the block. Blocks created as today must look exactly as they do now.

The border quads come from one short loop at the end of the work for each voxel. It steps through the even entries of CheckDirections, and wherever the neighbour on that side is BlockManager.None it calls AddAroundFaces with the side, the cell and the layer. Nothing in that loop asks whether the layer should have outlines, and nothing in the call says what colour they should be.

The colour is settled at the very end of AddAroundFaces, which appends Color.black four times, once for each corner of the quad. The method is public but takes only the side, the position and the mesh data, so no caller can influence the look. The constructor is just as closed: it takes a manager and passes its Informations to the base class, with no room for anything about borders.

The need therefore has two halves, a colour and a range of layers. I keep them together in a small nested type, BorderStyle, because they are chosen at the same moment and describe the same quads. LayerCount is a count of front layers instead of an on/off switch, since a single number covers the useful cases: 0 draws no borders, 1 outlines only layer 0, and the default of int.MaxValue outlines all of them.

A second constructor accepts the style and the existing one forwards null to it. Voxel2DManager creates blocks with just itself as the argument, and that call keeps compiling and still ends up at the same base call. I prefer this to public settable fields. Generate receives an ActionThread, so it probably runs away from the main thread, and a style that changed between chunks would leave neighbouring chunks with mismatched outlines. Readonly values fixed at construction rule that out.

Null carries the meaning of today's look, and that is deliberate. The class is marked Serializable, and I do not want a new field to alter whatever may be stored for a block. The style field is therefore marked NonSerialized. If a block is ever restored without its constructor running, the field is null and the borders are black on every layer, which is the current behaviour. With a bare integer count, the same situation would give 0 and the outlines would silently disappear.

For the colour I multiply the tint by Light, the colour already in scope for the cell. Light is probably the same shade the cell's tile quad receives, so an outline follows its tile from layer to layer. Passing the tint through untouched would be simpler, but a white or orange outline would then be at full strength around a dim background voxel. Black hides this issue today, because it looks the same at any light level.

Take a tint of (1, 0.5, 0, 1) and a cell whose Light is 120, 120, 120, 255. Today each open side of that cell gets four entries of opaque black. With the style, each side gets four entries of roughly (0.47, 0.24, 0, 1). At a Light of 255 the entries are the tint itself, and at 0 they are black again, with the alpha still 1 because Light's alpha is 255 in all three cases.

For the layer range, take a cell on layer 2 with empty space on two sides. Today the loop calls AddAroundFaces twice and eight black colours are appended. With a LayerCount of 1, the test 2 < 1 fails and neither call happens; with a LayerCount of 3 it passes and both quads are there. A block without a style always passes the test and receives Color.black directly, without any multiplication, so its output is the same as now. A negative count behaves like 0, since no layer index is below it.

The layer test sits in front of the border loop and uses continue. The loop is the last thing in its enclosing body, so nothing else for the cell is skipped, and any tile quad has already been handled by then. Testing inside the loop would repeat the same question for every open side. The existing remark that borders are added even when no tile was drawn stays true for every layer that has borders at all.

AddAroundFaces gets an overload with the colour as a further argument, and Generate calls that one. The five-argument form stays and passes Color.black, because it is public and something else may rely on it. I do not let it read the block's style: it has no light value to multiply with, so it could only hand out an unshaded tint, and keeping it plainly black is easier to reason about. Both forms still append four colours per quad, which keeps the colour list in step with the vertices.

Two comments would become false and need to follow. The summary at the top of the file promises a black border quad, and the remark inside AddAroundFaces speaks of black colours. The first should say that black on every layer is what you get without a style, the second that the colours are the ones passed in. The constructor's own summary should also state its default, since there are now two to choose between.

A test should first pin the default: a block built from the manager alone must yield the same vertices, indices and colours as before for a chunk with some open sides. Beyond that, it should check that a count of 0 leaves only tile quads, that a count of 1 leaves borders on layer 0 and none on layer 1, and that a tinted border on a dim voxel equals tint times light. Comparing the lengths of the vertex, UV and colour arrays in each case guards against the lists drifting apart.

@@ -2,8 +2,9 @@
  * Builds the render mesh for one chunk of a 2D voxel block made of stacked depth layers. Generate
  * copies each layer's voxel types into a padded grid held in a pooled container, lights each
  * layer, and flags which palette types occur inside the chunk. It then builds one submesh per
- * flagged type, with a tile quad per voxel chosen from its neighbour pattern and a black border
- * quad on each side whose neighbour is empty. AddFace and AddAroundFaces append to one shared
+ * flagged type, with a tile quad per voxel chosen from its neighbour pattern and a border quad on
+ * each side whose neighbour is empty. Borders are black on every layer unless a BorderStyle is
+ * handed to the constructor. AddFace and AddAroundFaces append to one shared
  * TempMeshData, so only triangle indices are split per submesh while vertices, UVs and colours
  * accumulate across all of them.
  */
@@ -17,11 +18,59 @@
 	public class Voxel2DBlock : TerrainBlock
 	{
 		/// <summary>
-		/// Block settings come from the manager's Informations, handed to the base constructor.
+		/// Look of the border quads. Values are fixed at construction, so every chunk of a block
+		/// is built with the same ones.
+		/// </summary>
+		public class BorderStyle
+		{
+			/// <summary>
+			/// Border colour at full light; it is multiplied by the light of the voxel.
+			/// </summary>
+			public readonly Color Tint;
+			/// <summary>
+			/// Number of front layers with borders: 1 outlines only layer 0, 0 draws none.
+			/// </summary>
+			public readonly int LayerCount;
+
+			public BorderStyle(Color Tint, int LayerCount = int.MaxValue)
+			{
+				this.Tint = Tint;
+				this.LayerCount = LayerCount;
+			}
+		}
+
+		/// <summary>
+		/// Null means black borders on every layer; never stored with the block.
+		/// </summary>
+		[System.NonSerialized]
+		private readonly BorderStyle Borders;
+
+		/// <summary>
+		/// Block settings come from the manager's Informations, handed to the base constructor;
+		/// borders are black on every layer.
 		/// </summary>
 		public Voxel2DBlock(TerrainManager Manager) :
+			this(Manager, null)
+		{
+		}
+
+		/// <summary>
+		/// Same block settings, with border quads drawn as Borders describes.
+		/// </summary>
+		public Voxel2DBlock(TerrainManager Manager, BorderStyle Borders) :
 			base(Manager.Informations)
 		{
+			this.Borders = Borders;
+		}
+
+		private bool HasBorder(int z)
+		{
+			return Borders == null || z < Borders.LayerCount;
+		}
+
+		private Color GetBorderColor(Color Light)
+		{
+			return Borders == null ? Color.black : Borders.Tint * Light;
 		}
 
 		/// <summary>
@@ -306,6 +355,12 @@
 							}
 
 
+							// Borders are the last step for a cell, so layers without them are done.
+							if (!HasBorder(z))
+								continue;
+
+							Color Border = GetBorderColor(Light);
+
 							// Even entries of CheckDirections are the four sides; i / 2 maps 0, 2,
 							// 4, 6 to BlockBorders index 0..3. Border quads are added even when no
 							// tile was drawn.
@@ -314,7 +369,7 @@
 								// Bord 
 								if (iBlkinfo[z][nx + Voxel2DHelper.CheckDirections[i].x + 3, ny + Voxel2DHelper.CheckDirections[i].y + 3].Type == BlockManager.None)
 								{
-									AddAroundFaces(i / 2, nx, ny, z, ref Info);
+									AddAroundFaces(i / 2, nx, ny, z, ref Info, Border);
 								}
 							}
 						}
@@ -386,10 +441,15 @@
 		// '======================================================================================================================
 		public void AddAroundFaces(int d, int x, int y, int z, ref TempMeshData Info)
 		{
+			AddAroundFaces(d, x, y, z, ref Info, Color.black);
+		}
+
+		public void AddAroundFaces(int d, int x, int y, int z, ref TempMeshData Info, Color Border)
+		{
 			#region Points
 
 			// Corners come from BlockBorders for side d moved to the cell; triangles wind opposite
-			// to AddFace, and zero UVs and black colours keep every list growing by four.
+			// to AddFace, and zero UVs and Border colours keep every list growing by four.
 			Info.Vertices.Add(Voxel2DHelper.BlockBorders[d][0] + new Vector3(x, y, z));
 			Info.Vertices.Add(Voxel2DHelper.BlockBorders[d][1] + new Vector3(x, y, z));
 			Info.Vertices.Add(Voxel2DHelper.BlockBorders[d][2] + new Vector3(x, y, z));
@@ -419,10 +479,10 @@
 
 			#region Color
 
-			Info.Colors.Add(Color.black);
-			Info.Colors.Add(Color.black);
-			Info.Colors.Add(Color.black);
-			Info.Colors.Add(Color.black);
+			Info.Colors.Add(Border);
+			Info.Colors.Add(Border);
+			Info.Colors.Add(Border);
+			Info.Colors.Add(Border);
 
 			#endregion
 		}
